When a carriage return, a space or tab, or a closing soft break is held over from one conversion call and the next call's output window is too small for it, the encoder writes that item again on the call after. Small windows therefore add stray escapes, spaces or breaks. A line can also reach 77 bytes when the column gets to 75 while carried work is being finished. Wherever the windows fall, held items must come out exactly once and lines must stay within 76 bytes. The break may therefore arrive a call earlier. A column of 75 or more set by the caller keeps its present handling.

The encoder has two ways to carry work between calls. Bytes of a sequence that did not fit wait in wpb from index wpc, and a byte whose meaning depends on the next one is remembered through wpe. Each works alone. The trouble starts when a byte remembered through wpe is finally resolved and its output does not fit either.

In that case the helper that resolves it parks a tail in wpb and returns false. The caller treats false as an unfinished resume: with wpb set, the condition on resumed holds and the call ends before wpe goes back to Normal. So two records of the same byte survive, the parked tail and the old state. The next call sends the tail, finds the state still set, and encodes the byte a second time.

Take a carriage return held at column 0, then a call whose input is a line feed and the letter A, with one byte of output. Today EncodeCarriageReturn writes 13, puts the line feed in the last slot of woy, sets wos to -1 and returns false, leaving wpe alone. On the next call the line feed goes out, the column returns to 0, and the stale state looks at A. That is not a line feed, so 61, 48, 68 is written before A. The text gains an escaped carriage return that was never in the input.

Whitespace behaves the same way. Take a held space at column 0, a following lone carriage return and two bytes of output. The space and the 61 are written, 48 and 68 are parked, and the column is 2. The next call completes the escape at column 4 and then resumes the space again, so a second space appears before whatever follows.

The soft break is the worst case, because it can keep itself alive. If a deferred break resumes with no room, WriteSoftLineBreak parks all three bytes and returns false. With a three-byte window, the next call sends those three, fills the window, resumes the same state and parks three more. A caller that loops until everything is written gets a break from every call and never finishes.

The remedy belongs where the bytes are parked. Once a sequence has been chosen, its source byte is settled, whether the output takes all of it or none. I want one writer that clears wpe, copies what fits, parks the rest and sets the column, and I want the carriage return, whitespace and soft break paths to go through it. A future sequence written that way cannot forget the state.

The smaller alternative is to clear wpe in the resume block whenever wpb is set. That would stop the repeats, but it would leave the parking loop and its column arithmetic spelled out in each of these paths, with correctness resting on a distant check. The rule that parked means settled is easier to trust when the code that parks also enforces it.

The column arithmetic folds together cleanly. Every one of these branches sets wos to the column the full sequence would reach, less the bytes still unwritten. For a three-byte escape the end column is wos plus 3, for the six-byte form it is 3, and for anything ending a line it is 0. Passing that end column to WriteTail gives the same numbers. In the space example the space moves the column to 1, the escape ends at 4, two bytes are missing, and wos is 2 as before.

The lone carriage return after whitespace currently tests wos plus 4, since the whitespace has been written but not counted. Counting it first lets it share WriteEscape with the plain carriage return. From column 71 the escape still ends at 75 on the same line, and from 72 it still takes the six-byte form. For a carriage return followed by a line feed, the last two bytes of wpa are already 13 and 10, so a tail of two replaces the trick of storing a line feed in woy. It also checks the room before writing the 13, which the present line does not do. The comment that describes woy's last slot as a home for a line feed has to change with it.

The second fault concerns the limit. The loop forces a break when wos reaches 75, but only after a byte it has handled itself. When a parked tail or a resumed byte brings the column to 75 before the loop starts, nobody looks. Suppose a space is held at column 74 and the next call begins with A. Today the space makes 75, A makes 76, and the 61 of the break makes 77. With a check before the loop, the break follows the space, the line is 76 bytes, and A lands at column 1 of the next one.

That check must run after any resume, not straight after the parked bytes are sent. A deferred soft break may be waiting behind a parked escape that ends at column 75, and checking too early would write one break for the limit and another for the state. After the resume, the deferred break has already brought the column to 0 or below. I also require wpe to be Normal, so that a byte still waiting for its successor is not separated from its column.

I limit the check to calls that began with parked bytes or a held state, recorded in carried. Without that, a caller that sets a column of 75 or more would get a break ahead of its first byte where today it gets one after. Whether anyone relies on that would still have to be checked, and I have no reason to disturb it. The one construction I know of in the program takes the encoder with no arguments, and nothing there has to move.

There is one visible timing difference. When carried work ends at column 75, the break is now written or parked in that call, even if no new input follows. If it does not fit, the bytes wait in wpb, wos goes negative by the missing count, and the call has more to deliver. The loop already treats its own breaks this way. With the output window full, the loop cannot start, so no early return is needed after the check.

The tests should compare one large call with the same input cut into small input and output windows, byte for byte. The cases to pin down are a held carriage return followed by a line feed and by a letter, held space and tab before both forms of carriage return, and the closing break with windows of one to three bytes, under a cap on the number of calls. Two more should reach column 75 through a resumed space and through a split escape, asserting that no line is longer than 76 bytes. A last one should set the column to 75 on a fresh encoder and confirm that the first literal byte still precedes the break.

@@ -4,7 +4,8 @@
  * as they are and escapes the rest as three-byte sequences taken from the tail of fixed tables. It
  * adds a soft break once the column reaches 75. If output runs out partway through a sequence, the
  * unwritten bytes wait in wpb from index wpc and go out first on the next call. If input runs out
- * during a CR or whitespace lookahead, wpe records where to resume.
+ * during a CR or whitespace lookahead, wpe records where to resume. It is cleared as soon as the
+ * held bytes are written or parked, so that a later call cannot encode them again.
  */
 using System;
 
@@ -64,8 +65,7 @@
 			13,
 			10
 		};
-		// Only woy is changed after construction: its last two slots receive an escape's digits,
-		// and its last slot can also hold a deferred line feed.
+		// Only woy is changed after construction: its last two slots receive an escape's digits.
 		this.woy = new byte[]
 		{
 			61,
@@ -230,6 +230,9 @@
 		result.SetHeight(outputOffset);
 		int inputEnd = inputCount + inputOffset;
 		int outputEnd = outputOffset + outputCount;
+		// Remembers whether this call starts by finishing earlier work, which can move the column
+		// before the main loop gets to check it.
+		bool carried = this.wpb != null || this.wpe != SevenStateKind.Normal;
 		// Leftover bytes from a split sequence must go out before any new input. Adding count to
 		// wos moves a negative column back to the position the whole sequence would have reached.
 		if (this.wpb != null)
@@ -286,6 +289,7 @@
 			}
 			// An unfinished resume ends the call, unless this is a flush with all input consumed
 			// and nothing pending. In that case the flush block below writes out the held state.
+			// If a tail was parked, WriteTail has already set wpe back to Normal.
 			if (!resumed && (!flush || inputOffset < inputEnd || this.wpb != null))
 			{
 				result.SetWidth(inputOffset - result.Width);
@@ -297,6 +301,12 @@
 			{
 				this.wpe = SevenStateKind.Normal;
 			}
+		}
+		// Carried work can end at the limit as well, and the break is due before the next byte. If
+		// it does not fit, the output is full and the loop below does not start.
+		if (carried && this.wpe == SevenStateKind.Normal && this.wos >= 75)
+		{
+			this.WriteSoftLineBreak(output, ref outputOffset, outputEnd);
 		}
 		while (inputOffset < inputEnd && outputOffset < outputEnd)
 		{
@@ -391,24 +401,9 @@
 			}
 			// After a literal byte or an escape, a soft break is forced at column 75, so no encoded
 			// line exceeds 76 bytes including the break.
-			if (this.wos >= 75)
-			{
-				// With no room for the whole break, the part that fits is written and wos goes
-				// negative by the missing bytes.
-				if (outputOffset + 3 > outputEnd)
-				{
-					this.wpb = this.wpa;
-					this.wpc = 0;
-					while (this.wpc < this.wpb.Length && outputOffset < outputEnd)
-					{
-						output[outputOffset++] = this.wpb[this.wpc++];
-					}
-					this.wos = this.wpc - this.wpb.Length;
-					break;
-				}
-				Array.Copy(this.wpa, 0, output, outputOffset, this.wpa.Length);
-				outputOffset += this.wpa.Length;
-				this.wos = 0;
+			if (this.wos >= 75 && !this.WriteSoftLineBreak(output, ref outputOffset, outputEnd))
+			{
+				break;
 			}
 		}
 		// Input ended inside a lookahead, so the held CR or whitespace is resolved by calling its
@@ -497,51 +492,10 @@
 		if (input[inputOffset] == 10)
 		{
 			inputOffset++;
-			output[outputOffset++] = 13;
-			// If the output fills between CR and LF, the LF is parked in woy's last slot. Setting
-			// wos to -1 lets the later write bring the column to 0.
-			if (outputOffset >= outputEnd)
-			{
-				this.wpb = this.woy;
-				this.wpc = this.wpb.Length - 1;
-				this.wpb[this.wpc] = 10;
-				this.wos = -1;
-				return false;
-			}
-			output[outputOffset++] = 10;
-			this.wos = 0;
-			return true;
-		}
-		int length = (this.wos + 3 > 75) ? 6 : 3;
-		if (outputOffset + length > outputEnd)
-		{
-			this.wpb = this.woz;
-			this.wpc = this.wpb.Length - length;
-			while (this.wpc < this.wpb.Length && outputOffset < outputEnd)
-			{
-				output[outputOffset++] = this.wpb[this.wpc++];
-			}
-			if (length != 6)
-			{
-				this.wos += this.wpc - this.wpb.Length + length;
-			}
-			else
-			{
-				this.wos = this.wpc - this.wpb.Length + 3;
-			}
-			return false;
-		}
-		Array.Copy(this.woz, this.woz.Length - length, output, outputOffset, length);
-		outputOffset += length;
-		if (length != 6)
-		{
-			this.wos += 3;
-		}
-		else
-		{
-			this.wos = 3;
-		}
-		return true;
+			// The last two bytes of wpa are the CR LF pair.
+			return this.WriteTail(this.wpa, 2, 0, output, ref outputOffset, outputEnd);
+		}
+		return this.WriteEscape(this.woz, output, ref outputOffset, outputEnd);
 	}
 
 	/// <summary>
@@ -581,63 +535,22 @@
 			inputOffset++;
 			// Trailing whitespace before CR LF must be escaped. The short table fits on the
 			// current line. The long one breaks first and puts the escape on a line of its own.
+			byte[] table;
 			if (this.wos + 3 <= 75)
 			{
-				this.wpb = (whitespace == 32) ? this.wou : this.wow;
+				table = (whitespace == 32) ? this.wou : this.wow;
 			}
 			else
 			{
-				this.wpb = (whitespace == 32) ? this.wov : this.wox;
-			}
-			if (outputOffset + this.wpb.Length > outputEnd)
-			{
-				this.wpc = 0;
-				while (this.wpc < this.wpb.Length && outputOffset < outputEnd)
-				{
-					output[outputOffset++] = this.wpb[this.wpc++];
-				}
-				this.wos = this.wpc - this.wpb.Length;
-				return false;
-			}
-			Array.Copy(this.wpb, 0, output, outputOffset, this.wpb.Length);
-			outputOffset += this.wpb.Length;
-			this.wos = 0;
-			this.wpb = null;
-			return true;
-		}
-		// A lone CR leaves the whitespace literal and escapes the CR. The limit uses wos + 4
-		// because the whitespace byte adds one column before the escape.
+				table = (whitespace == 32) ? this.wov : this.wox;
+			}
+			return this.WriteTail(table, table.Length, 0, output, ref outputOffset, outputEnd);
+		}
+		// A lone CR leaves the whitespace literal and escapes the CR. The whitespace is counted
+		// first, so the escape is measured from the column where it really starts.
 		output[outputOffset++] = whitespace;
-		int length = (this.wos + 4 > 75) ? 6 : 3;
-		if (outputOffset + length > outputEnd)
-		{
-			this.wpb = this.woz;
-			this.wpc = this.wpb.Length - length;
-			while (this.wpc < this.wpb.Length && outputOffset < outputEnd)
-			{
-				output[outputOffset++] = this.wpb[this.wpc++];
-			}
-			if (length != 6)
-			{
-				this.wos += this.wpc - this.wpb.Length + 4;
-			}
-			else
-			{
-				this.wos = this.wpc - this.wpb.Length + 3;
-			}
-			return false;
-		}
-		Array.Copy(this.woz, this.woz.Length - length, output, outputOffset, length);
-		outputOffset += length;
-		if (length != 6)
-		{
-			this.wos += 4;
-		}
-		else
-		{
-			this.wos = 3;
-		}
-		return true;
+		this.wos++;
+		return this.WriteEscape(this.woz, output, ref outputOffset, outputEnd);
 	}
 
 	/// <summary>
@@ -646,20 +559,43 @@
 	/// </summary>
 	private bool WriteSoftLineBreak(byte[] output, ref int outputOffset, int outputEnd)
 	{
-		if (outputOffset + 3 > outputEnd)
-		{
-			this.wpb = this.wpa;
-			this.wpc = 0;
-			while (this.wpc < this.wpb.Length && outputOffset < outputEnd)
-			{
-				output[outputOffset++] = this.wpb[this.wpc++];
-			}
-			this.wos = this.wpc - this.wpb.Length;
-			return false;
-		}
-		Array.Copy(this.wpa, 0, output, outputOffset, this.wpa.Length);
-		outputOffset += this.wpa.Length;
-		this.wos = 0;
-		return true;
+		return this.WriteTail(this.wpa, this.wpa.Length, 0, output, ref outputOffset, outputEnd);
+	}
+
+	/// <summary>
+	/// Writes the three-byte escape at the end of a six-byte table, or the whole table when the
+	/// escape would pass column 75 and has to start a new line.
+	/// </summary>
+	private bool WriteEscape(byte[] table, byte[] output, ref int outputOffset, int outputEnd)
+	{
+		if (this.wos + 3 > 75)
+		{
+			return this.WriteTail(table, 6, 3, output, ref outputOffset, outputEnd);
+		}
+		return this.WriteTail(table, 3, this.wos + 3, output, ref outputOffset, outputEnd);
+	}
+
+	/// <summary>
+	/// Writes the last length bytes of a table and parks in wpb whatever does not fit. endColumn
+	/// is the column once the whole tail is out. Returns whether all of it fit.
+	/// </summary>
+	private bool WriteTail(byte[] table, int length, int endColumn, byte[] output, ref int outputOffset, int outputEnd)
+	{
+		// Choosing a sequence settles any held byte, even if part of the sequence has to wait.
+		// Leaving wpe set here would make the next call encode the same byte again.
+		this.wpe = SevenStateKind.Normal;
+		int start = table.Length - length;
+		int count = Math.Min(length, outputEnd - outputOffset);
+		Array.Copy(table, start, output, outputOffset, count);
+		outputOffset += count;
+		// The column stays short by the unwritten bytes, which are added when they are flushed.
+		this.wos = endColumn - (length - count);
+		if (count == length)
+		{
+			return true;
+		}
+		this.wpb = table;
+		this.wpc = start + count;
+		return false;
 	}
 }
